When network discovery reports a printer without a friendly name, the LAN candidate has a null or blank name. Such a printer is hard for a user to identify, and an installed printer whose name has no letters or digits hides it. Give these candidates a meaningful name.

LanCandidate takes printer.DisplayName as it is and uses it in two ways. It compares Key(name) with the Key of each installed printer's Name, and it puts the name into the candidate's "name" field. Key keeps only lowercased letters and digits, so a null, blank or punctuation-only display name gives an empty key. Any installed printer whose string Name also reduces to an empty key then matches, for example Name "" or "---", and the discovered printer is dropped. If no installed printer matches, the candidate is returned with a null or blank "name", even though Manufacturer and Model are often known and are already copied into the object.

I want a fallback for the name only when DisplayName is null or whitespace. A real display name keeps its exact text so that today's output stays the same. The fallback joins manufacturer and model, but uses the model alone when it already starts with the manufacturer, so "Brother Brother HL-…" cannot occur. Failing that it uses the model, then the manufacturer, and finally the normalized address, which is never null at this point. I considered using the address straight away, but a model name means more to a person picking a printer. I also guard the name comparison so that it runs only when the discovered name has a non-empty key. The fallback can still give such a key, for example a model that is only punctuation, and two empty keys should not count as the same printer. I compute the key once before the loop instead of once per installed entry.

Manufacturer and Model are probably plain strings, since the code already tests them against null and wraps them in a JValue. I trim them before joining. The port checks and the driver matching stay as they are, and driver matching still uses MatchText rather than the new name.

Example: DisplayName null, Manufacturer "Brother", Model "HL-L2350DW", address normalized to "192.168.1.20", and no installed printers. Today the candidate has "name" null. With the fallback it has "name" "Brother HL-L2350DW". With Model "Brother HL-L2350DW" it is just the model. If an installed printer named "" exists, today the discovered printer is hidden; with the change it is listed. Tests should pin down these cases, the address fallback when both fields are missing, and that a non-blank DisplayName is passed through unchanged.

@@ -204,6 +204,22 @@
                 return null;
             }
             string name = printer.DisplayName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Discovery may report no friendly name. Build one from manufacturer and model,
+                // or fall back to the address, so the candidate can still be told apart.
+                string model = (printer.Model ?? string.Empty).Trim();
+                string maker = (printer.Manufacturer ?? string.Empty).Trim();
+                if (model.Length > 0 && maker.Length > 0 && !model.StartsWith(maker, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = maker + " " + model;
+                }
+                else
+                {
+                    name = model.Length > 0 ? model : (maker.Length > 0 ? maker : address);
+                }
+            }
+            string nameKey = Key(name);
 
             JArray installed = printers as JArray ?? new JArray();
             var takenPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -215,9 +231,9 @@
                     continue;
                 }
                 JToken nameToken = entry["Name"];
-                // The first installed printer whose name has the same Key hides the discovered
-                // printer entirely.
-                if (nameToken != null && nameToken.Type == JTokenType.String && Key((string)entry["Name"]) == Key(name))
+                // The first installed printer whose name has the same non-empty Key hides the
+                // discovered printer entirely.
+                if (nameKey.Length > 0 && nameToken != null && nameToken.Type == JTokenType.String && Key((string)entry["Name"]) == nameKey)
                 {
                     return null;
                 }
